The order-updated confirmation tells the customer to contact the store and shows the store's phone number, but the number is plain text. To call the store, the customer has to memorise or copy the number. When a store phone is known, tapping the contact line should open the phone's dialer with that number already filled in. When no phone is known, nothing about the screen should change.

Today `initControls` builds `txtContactMarket.Text` from `WorkContext.Instance.StoreName` and `WorkContext.Instance.StorePhone` in one of three forms: name and phone, name only, or phone only. That is the whole contact feature. The text view has no click handler. On a screen whose purpose is to say "your order changed, contact us with questions", the number is shown but cannot be acted on. The gap sits in this file's own job, so the fix belongs in `initControls`.

I will attach a click handler to `txtContactMarket`, but only when `StorePhone` is not empty. That is the same test the text-building branches use for the phone. The name-only case and the empty case keep a passive label, and the layout text stays as it is.

The handler builds an `Intent.ActionDial` intent. I prefer it to `ActionCall` because it only pre-fills the number. The user still confirms, and the app needs no call permission.

I also considered making the text a link with autolink in the layout. That would touch a resource outside this class. It would also match any digits in the localised `contact_us_title` string. An explicit handler on the known phone value is more precise.

For the URI I use `FromParts("tel", phone, null)` rather than building `"tel:" + phone` by hand. Store phones often contain spaces, dashes or parentheses, and `FromParts` encodes them correctly.

`Android.Net.Uri` needs a little care. Inside the `QUARENEX.Mobiles.Android.Fragments` namespace, a bare `Android.` prefix resolves to the app's own namespace first. A plain `using Android.Net;` would make `Uri` ambiguous with `System.Uri`, because the file already imports `System`. So the second change point is a using alias, `AndroidUri = Android.Net.Uri`, at the top of the file.

There are two edge cases. First, a tablet or other device may have no dialer, and `StartActivity` would then throw `ActivityNotFoundException`. I check `ResolveActivity` against `Activity.PackageManager` first and do nothing if no app can handle the intent. Second, the handler reads `StorePhone` again at tap time, in case it has been cleared since the view was built. Any other failure goes through `DialogHelper.ShowErrorDialog` with the method name, like every other handler here.

Example: with StoreName "Corner Market" and StorePhone "555 0100", the label reads the contact title plus " Corner Market at 555 0100." both today and after the change. Today a tap does nothing; after the change a tap opens the dialer showing 555 0100. With StoreName "Corner Market" and an empty StorePhone, the label reads the contact title plus " Corner Market.", no handler is attached, and tapping does nothing, exactly as today.

A test should pin down three things. A non-empty phone yields a dial intent with the `tel` scheme and that number. An empty phone leaves the label without a click handler. A missing dialer app causes no error dialog. `syncData`, the detail button and the continue button are untouched.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content;
+using AndroidUri = Android.Net.Uri;
 using QUARENEX.Mobiles.Android.Helpers;
 using QUARENEX.Mobiles.Services.Contexts;
 using QUARENEX.Mobiles.Models;
@@ -74,10 +75,38 @@
                     txtContactMarket.Text = Context.Resources.GetString(Resource.String.contact_us_title) + " at " + WorkContext.Instance.StorePhone + ".";
                 }
 
+                // When a store phone is known, tapping the contact line opens the dialer with that
+                // number filled in, so the customer can call the store about the updated order.
+                if (!String.IsNullOrEmpty(WorkContext.Instance.StorePhone))
+                {
+                    txtContactMarket.Click += TxtContactMarket_Click;
+                }
+
             }
             catch(Exception ex)
             {
                 DialogHelper.ShowErrorDialog(Activity, Activity, ex, "OrderUpdatedFragment.initControls");
+            }
+        }
+
+        private void TxtContactMarket_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(WorkContext.Instance.StorePhone))
+                    return;
+
+                // ActionDial only pre-fills the number; the user still confirms the call, so no
+                // call permission is needed. Devices without a dialer simply ignore the tap.
+                Intent dial = new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", WorkContext.Instance.StorePhone, null));
+                if (dial.ResolveActivity(Activity.PackageManager) != null)
+                {
+                    StartActivity(dial);
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(Activity, Activity, ex, "OrderUpdatedFragment.TxtContactMarket_Click");
             }
         }
 
